On the treasure-hunt screen, a pet or player slot hides its portrait once a model stands in it, but nothing brings the portrait back. If the slot is later rebuilt without a model, because its selection is "-1" or the pet id has no data, the player sees a blank gap. Every slot should show either its model or its portrait after each rebuild, on opening and after a new selection. The two pet slots should also share one set of steps, so they cannot drift apart. Clicks, model placement and the stored selection must stay as they are.

The portrait on each slot button is the child named "group". The present code touches it only from inside the branches that have just produced a model, and only with SetActive(false). That is right when a slot goes from empty to filled. It is wrong when a slot goes from filled to empty, because the old model is destroyed and no branch then says anything about the portrait.

Take the first pet slot with petSelect "7" and valid pet data. The model is built and the group under petSelectButton is hidden. Now rebuild with petSelect "-1". Today the model is deactivated, detached and destroyed, the test against "-1" fails, and the block ends with the group still hidden, so the slot is blank. What I want is for that second rebuild to finish by switching the group on.

A second road leads to the same gap. An id that is not "-1" can still yield null from getPetData, and the existing comment accepts that the slot then stays without a model. If the slot held a model earlier, its portrait is already hidden, so the result is again an empty space. Adding an else to the "-1" test alone would miss this case, which is why I tie the portrait to whether a model exists and not to the id.

How often a player meets this depends on the selection panel. It calls selectOk with the slot index and the name of the chosen image, so an empty slot needs either an image named "-1" or an id without pet data. Whether the panel offers the first still has to be checked. The rule is worth having regardless, because the code here already treats both situations as legitimate outcomes.

So the rule is one sentence: after a slot is rebuilt, its portrait is visible exactly when the slot has no model. I put the lookup of "group" in a small method, showPortrait, taking the button and a flag, and call it once at the end of each slot's rebuild. Both directions then go through the same call, and no path that finishes normally can skip it.

For the pets, the least invasive version would be to patch both blocks. They are copies of each other, differing only in the selection string, the parent object, the button, the field holding the model and the number handed to selectButton. A missing step like this one has to be remembered twice there, and a future one would too. Since I have to touch the structure of both anyway, I would sooner have the steps written once.

I considered a separate method per slot taking four or five arguments and returning the model. That works, but the caller still has to store the result and compare the index twice. A loop over two slots inside initPets keeps the signature and its default of -1, so asking for both slots, or only 0 or 1, means what it means now. The models move into a private array pets of length two, and the loop runs over its length.

The index filter needs care. The present conditions run a block when index is -1 or equals that block's number. In the loop I skip a slot when index is not -1 and also differs from the slot, which is the exact negation. With index -1 both slots are processed, first then second; with 0 only the first, and with 1 only the second. Any other value still does nothing.

The trap in a loop is the click handler. A lambda in a for loop captures the loop variable itself, not its value at that moment. After a full rebuild the variable has reached 2, so both pets would call selectButton(2) when clicked, and 2 is the player's slot. I copy it to petSlot, declared inside the body, and capture that. The first pet then passes 0 and the second passes 1, as they do today.

The rest of the build stays as it is: the prefab from Resources under Pets/, the local position with 0.1 on y, the sign taken from the prefab's x scale, the trigger component and the enabled collider. For a prefab with x scale -2 the sign is -1 and the final x scale is -0.5 in either slot, exactly as both copies compute now. Naming the loop's local pet lets those lines serve both slots untouched.

The player slot has the same omission plus one subtlety. Destroy takes effect only at the end of the frame, so immediately after it the player field still compares as not null. If I asked whether player is null at the end of initPlayer without clearing it, an emptied slot would report a model and keep its portrait hidden. Setting player to null straight after Destroy makes the check truthful. The pet code already clears its references this way.

There is one visible consequence on opening. Empty slots now have their portrait switched on explicitly, where before they kept whatever state the scene gave them. Since the existing code only ever hides the group, the scene probably has it active by default and nothing looks different. It also means each button must have a "group" child even when its slot is empty, but all three buttons already need one as soon as they are filled.

Outside this class nothing should notice. The selection panel keeps calling selectOk with the same arguments, and the reward panel's call to initWorkState does not depend on any of this. The two pet fields I replace are private, so no scene reference is tied to them. The public position and button fields keep their names, which matters because those are most likely wired up in the scene.

A test should fill a slot, rebuild it with "-1", and check that the model is gone and the group is active; then do the same with an id that has no pet data, and with the player. A full rebuild with both pets present should show both groups hidden, and clicking each pet should pass 0 and 1 respectively. Finally, rebuilding only the second slot should leave the first slot's model the very same object.

@@ -6,7 +6,7 @@
  * countdown while the status is Working; once the remaining time reaches zero it switches the
  * status to Settlement and records mission progress. Selecting a slot goes through selectButton
  * and selectSure, which open the selection panel; selectOk then stores the choice and rebuilds
- * only that slot's model.
+ * only that slot's model and portrait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +47,10 @@
 	/// </summary>
 	private Players player;
 	/// <summary>
-	/// Spawned models for the first and second pet slots; null while a slot has no model.
-	/// </summary>
-	private GameObject pet;
-	private GameObject pet2;
+	/// Spawned models for the pet slots, indexed by slot (0 and 1); an entry is null while its slot
+	/// has no model.
+	/// </summary>
+	private GameObject[] pets = new GameObject[2];
 	/// <summary>
 	/// Update refreshes the countdown only once this is above 30.
 	/// </summary>
@@ -178,12 +178,16 @@
 
 	/// <summary>
 	/// Rebuilds the player model for the stored playerSelect id. Any old model is destroyed first,
-	/// and when the id is "-1" nothing new is spawned. The clone comes from ObjectBuffer by id, is
-	/// placed at half size under playerPosition, and gets a click trigger for slot 2.
+	/// and when the id is "-1" nothing new is spawned and the slot shows its portrait again. The
+	/// clone comes from ObjectBuffer by id, is placed at half size under playerPosition, and gets a
+	/// click trigger for slot 2.
 	/// </summary>
 	private void initPlayer(){
 		if (player != null) {
 			Destroy (player.gameObject);
+			// Destroy only acts at the end of the frame, so the reference is cleared for the
+			// portrait check below.
+			player = null;
 		}
 		string id=DataRead.getInstance().getOtherDataManager().treasureData.playerSelect;
         if (id != "-1") {
@@ -199,35 +203,45 @@
             {
                 selectButton(2);
             };
-            //将头像隐藏
-            playerSelectButton.transform.FindChild("group").gameObject.SetActive(false);
-        }
+        }
+        showPortrait(playerSelectButton, player == null);
     }
 
 
     /// <summary>
     /// Index -1 rebuilds both pet slots, 0 only the first and 1 only the second. For each slot, the
     /// old model is deactivated, detached and destroyed. If the slot holds an id, a new model is
-    /// then loaded from Resources under Pets/ using the pet data's model name.
+    /// then loaded from Resources under Pets/ using the pet data's model name. A slot that ends up
+    /// without a model shows its portrait.
     /// </summary>
     private void initPets(int index = -1) {
-        if (index == -1 || index == 0) {
-            if (pet != null) {
-                pet.SetActive(false);
-                // Detaching moves the model out from under petPosition at once, because Destroy
+        for (int slot = 0; slot < pets.Length; slot++) {
+            if (index != -1 && index != slot) {
+                continue;
+            }
+            // The click handler keeps this copy; the loop variable itself moves on.
+            int petSlot = slot;
+            string id = slot == 0 ? DataRead.getInstance().getOtherDataManager().treasureData.petSelect : DataRead.getInstance().getOtherDataManager().treasureData.petSelect2;
+            GameObject position = slot == 0 ? petPosition : petPosition2;
+            Button slotButton = slot == 0 ? petSelectButton : petSelectButton2;
+
+            if (pets[slot] != null) {
+                pets[slot].SetActive(false);
+                // Detaching moves the model out from under its position at once, because Destroy
                 // only removes it at the end of the frame.
-                pet.transform.parent = null;
-                Destroy(pet);
-                pet = null;
-            }
-            if (DataRead.getInstance().getOtherDataManager().treasureData.petSelect != "-1") {
-                // petSelect holds a pet id as text and is parsed to int; if PetData comes back
+                pets[slot].transform.parent = null;
+                Destroy(pets[slot]);
+                pets[slot] = null;
+            }
+            if (id != "-1") {
+                // The selection holds a pet id as text and is parsed to int; if PetData comes back
                 // null, the slot stays without a model.
-                PetData data = DataRead.getInstance().getPetManager().getPetData(int.Parse(DataRead.getInstance().getOtherDataManager().treasureData.petSelect));
+                PetData data = DataRead.getInstance().getPetManager().getPetData(int.Parse(id));
                 if (data != null) {
                     GameObject prefab = Resources.Load<GameObject>("Pets/" + data.model);
-                    pet = Instantiate(prefab);
-                    pet.transform.parent = petPosition.transform;
+                    GameObject pet = Instantiate(prefab);
+                    pets[slot] = pet;
+                    pet.transform.parent = position.transform;
                     pet.transform.localPosition = new Vector3(0, 0.1f, 0);
                     //宠物方向问题,部分宠物朝向是右,决定方向
                     Vector3 scale = pet.transform.localScale;
@@ -239,52 +253,22 @@
                     TreasureSelectTrigger selectTrigger = pet.gameObject.AddComponent<TreasureSelectTrigger>();
                     selectTrigger.onClick = () =>
                     {
-                        selectButton(0);
+                        selectButton(petSlot);
                     };
                     //将碰撞开启以便触发
                     BoxCollider2D box = pet.gameObject.GetComponent<BoxCollider2D>();
                     box.enabled = true;
-                    //将头像隐藏
-                    petSelectButton.transform.FindChild("group").gameObject.SetActive(false);
                 }
             }
-        }
-
-        if (index == -1 || index == 1) {
-            if (pet2 != null) {
-                pet2.SetActive(false);
-                pet2.transform.parent = null;
-                Destroy(pet2);
-                pet2 = null;
-            }
-            if (DataRead.getInstance().getOtherDataManager().treasureData.petSelect2 != "-1") {
-                // The second slot repeats the first slot's steps with petSelect2, petPosition2,
-                // petSelectButton2 and selection index 1.
-                PetData data2 = DataRead.getInstance().getPetManager().getPetData(int.Parse(DataRead.getInstance().getOtherDataManager().treasureData.petSelect2));
-                if (data2 != null) {
-                    GameObject prefab = Resources.Load<GameObject>("Pets/" + data2.model);
-                    pet2 = Instantiate(prefab);
-                    pet2.transform.parent = petPosition2.transform;
-                    pet2.transform.localPosition = new Vector3(0, 0.1f, 0);
-                    //宠物方向问题,部分宠物朝向是右,决定方向
-                    Vector3 scale = pet2.transform.localScale;
-                    float x = scale.x / Math.Abs(scale.x);
-                    pet2.transform.localScale = new Vector3(x, 1, 0) * 0.5f;
-
-                    
-                    TreasureSelectTrigger selectTrigger = pet2.gameObject.AddComponent<TreasureSelectTrigger>();
-                    selectTrigger.onClick = () =>
-                    {
-                        selectButton(1);
-                    };
-                    //将碰撞开启以便触发
-                    BoxCollider2D box = pet2.gameObject.GetComponent<BoxCollider2D>();
-                    box.enabled = true;
-                    //将头像隐藏
-                    petSelectButton2.transform.FindChild("group").gameObject.SetActive(false);
-                }
-            }
-        }
+            showPortrait(slotButton, pets[slot] == null);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the portrait of a slot button. A slot shows it exactly while it has no model.
+    /// </summary>
+    private void showPortrait(Button slotButton, bool visible) {
+        slotButton.transform.FindChild("group").gameObject.SetActive(visible);
     }
 
 	/// <summary>
